CSV export always separates cells with a comma. Spreadsheet programs set to a locale where the comma is the decimal mark expect a semicolon, and some import tools only take tab- or pipe-separated text, so for them each row lands in a single column. Replacing commas afterwards does not work, because cells are quoted with the comma in mind.

Let callers of ToCsv choose a comma, semicolon, tab or pipe as separator, with quoting that follows the choice. Refuse any other separator with an ArgumentException. Calls that choose nothing must get exactly today's output.

The comma sits in three places in the CSV code: the join for the header line, the join for each row, and the set of characters that CsvCell tests to decide whether a value needs quotes. Nothing in the signature of ToCsv lets a caller influence any of them. The first two are about layout and the third is about safety of the layout, and they only work because they agree. A choice of separator therefore has to reach all three at once.

A caller cannot repair this from outside. Take one row with the cells "Server; backup" and "1,5", and assume Escape returns such plain text unchanged. Today the second cell contains a comma and is quoted, the first is not, so the line is Server; backup,"1,5". Swapping commas for semicolons in that text gives Server; backup;"1;5", which now reads as three cells and has damaged the number as well. The information about which comma is a separator is gone by then.

With the separator passed through, the same row under a semicolon becomes "Server; backup";1,5. The first cell is quoted because it holds the separator in use, and the second stays bare because a comma means nothing special in that layout. Under the default the result is still Server; backup,"1,5", character for character, since the joined string and the tested set are the same as before.

I make the separator an optional last parameter of ToCsv with a comma as its default. The findings exporter calls ToCsv with just its columns and its findings, and that call keeps compiling and keeps its output. A separate method for each layout would be the other obvious route, but those methods would differ in one character only, and the header and row logic would either be copied or end up behind a shared method with this very parameter.

The two joins should not each carry the separator by hand. I put the joining and the cell formatting into one small helper, CsvLine, which receives the values of a record and the separator and is used for both the header and the rows. That way the character written between cells and the character the quoting test looks for come from the same argument, and no later change can alter one without the other. The values are still read in column order for each row, and each line still ends through AppendLine.

CsvCell is internal, so other code in the assembly, or its tests, probably calls it with a single string. I keep that form and let it delegate to a new form that also takes the separator. I prefer this to an optional parameter here because a single-argument method can be handed straight to something like Select, and giving it a second parameter would break such a use. The single-argument form keeps treating the comma as special, so "a,b" is still wrapped and "ab" still is not.

The quoting test continues to look at the raw value and not at what Escape returns. Only the comma in its character set gives way to the chosen separator; the quote, the line feed and the carriage return stay, because they need quoting in every layout. So "a;b" is bare under a comma and wrapped under a semicolon, while a value with a line break in it is wrapped under both. It still has to be checked that Escape does not itself introduce a semicolon, tab or pipe into a value that had none, since the raw test would miss that; I expect it deals only with the content of the cell, but its code decides.

An open-ended character parameter invites nonsense. A double quote as separator would collide with the quoting itself, and a line feed would make the end of a cell look like the end of a row. A letter or digit would technically work but quote nearly everything. I would rather accept a short fixed set than describe the bad ones, so the comma, semicolon, tab and pipe are allowed and everything else is refused. These four cover the layouts that importers commonly offer.

The check runs first in ToCsv, before any text is built, so a bad separator fails even when there are no rows. It throws an ArgumentException that names the delimiter parameter. The message shows the character as a code point, because the likeliest mistakes are invisible ones: an unset char prints as U+0000 and a space as U+0020, where the raw character would leave a puzzling gap in the text.

A few comments need to follow. The one on CsvCell speaks of a delimiter in general and its example of "a,b" holds only for a comma, so it should say how the semicolon case differs. The opening summary describes the formats and ought to mention that the CSV separator can be chosen. The remark that an empty export is just the header line remains correct, whichever separator joins the headers.

Tests should pin the default first: a call without a separator and a call with an explicit comma give the same text, including the quoted "1,5". Then the row above under a semicolon, a value containing a tab under the tab layout, and a value containing a pipe under the pipe layout, each expecting quotes around that cell only. A header that contains the chosen separator deserves its own case, because headers go through the same quoting. Finally, a double quote, a line feed and U+0000 should each raise the ArgumentException, with an empty row list as well as a filled one.

@@ -3,7 +3,8 @@
  * format driven by the same column list, where each column supplies a header string and a function
  * that turns a row into a cell string. CSV and Markdown emit a header line followed by one line
  * per row. JSON instead emits one object per row keyed by header, so it first rejects duplicate
- * headers.
+ * headers. CSV separates cells with a comma unless the caller picks a semicolon, a tab or a pipe,
+ * and a cell is quoted against whichever separator is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +18,51 @@
 
 public static class TabularExporter
 {
-    public static string ToCsv<T>(IReadOnlyList<TabularColumn<T>> columns, IReadOnlyList<T> rows)
+    // Separators that CSV importers commonly offer. None of them can be mistaken for the quote
+    // character or for the end of a row.
+    private static readonly char[] CsvDelimiters = { ',', ';', '\t', '|' };
+
+    // The delimiter defaults to a comma. A semicolon suits spreadsheets in locales where the comma
+    // is the decimal mark; any character outside CsvDelimiters is rejected.
+    public static string ToCsv<T>(
+        IReadOnlyList<TabularColumn<T>> columns,
+        IReadOnlyList<T> rows,
+        char delimiter = ',')
     {
+        EnsureSupportedDelimiter(delimiter);
+
         var sb = new StringBuilder();
         // With no rows the result is just the header line, ended by a newline like every row.
-        sb.AppendLine(string.Join(",", columns.Select(c => CsvCell(c.Header))));
+        sb.AppendLine(CsvLine(columns.Select(c => c.Header), delimiter));
         foreach (var row in rows)
         {
-            sb.AppendLine(string.Join(",", columns.Select(c => CsvCell(c.Value(row)))));
+            sb.AppendLine(CsvLine(columns.Select(c => c.Value(row)), delimiter));
         }
 
         return sb.ToString();
     }
 
-    // CSV cell: value quoted only when it contains a delimiter/quote/newline.
+    // One CSV record without its line ending; the header line and every row are built the same way.
+    private static string CsvLine(IEnumerable<string> values, char delimiter)
+    {
+        // The join and the quoting test share one delimiter, so a value holding it is always quoted.
+        return string.Join(delimiter.ToString(), values.Select(v => CsvCell(v, delimiter)));
+    }
+
+    // CSV cell for the default comma-separated layout.
     internal static string CsvCell(string value)
     {
+        return CsvCell(value, ',');
+    }
+
+    // CSV cell: value quoted only when it contains the delimiter in use, a quote or a newline.
+    internal static string CsvCell(string value, char delimiter)
+    {
         var escaped = ExportCsv.Escape(value);
-        // The quoting test looks at the raw value, not the escaped one: a,b comes back wrapped in
-        // quotes while ab gets none.
-        return value.IndexOfAny(new[] { '"', ',', '\n', '\r' }) < 0 ? escaped : "\"" + escaped + "\"";
+        // The quoting test looks at the raw value, not the escaped one: with a comma, a,b comes back
+        // wrapped in quotes while ab gets none; with a semicolon, a,b stays bare and a;b is wrapped.
+        var needsQuotes = value.IndexOfAny(new[] { '"', delimiter, '\n', '\r' }) >= 0;
+        return needsQuotes ? "\"" + escaped + "\"" : escaped;
     }
 
     public static string ToMarkdown<T>(IReadOnlyList<TabularColumn<T>> columns, IReadOnlyList<T> rows)
@@ -92,6 +118,16 @@
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
+    private static void EnsureSupportedDelimiter(char delimiter)
+    {
+        if (!CsvDelimiters.Contains(delimiter))
+        {
+            // Shown as a code point because the offending character may be invisible, such as a
+            // line feed or an unset char.
+            throw new ArgumentException($"Unsupported CSV delimiter: U+{(int)delimiter:X4}.", nameof(delimiter));
+        }
+    }
+
     private static void EnsureDistinctHeaders<T>(IReadOnlyList<TabularColumn<T>> columns)
     {
         // GroupBy uses the default case-sensitive string comparer, so Name and name may coexist.
